When a plugin calls a payment, pre-payment cheque, storno or cash-register split operation through an event handler's operation service, the call is refused with a message that only says "notification event handler". A plugin that subscribes to several handlers cannot tell from it which one supplied the service, so the author has to guess. For these five operations, the refusal should name the actual handler kind, and still name the method and advise using the default operation service. When calls are refused, and with which exception type, must stay as it is; only the message text changes.

Five operations accept only the default operation service: PayOrderAndPayOutOnUser, PayOrder, PrintFiscalChequeBeforePaymentOrder, StornoOrder and SplitOrderBetweenCashRegisters. Each tests extensionPoint != ExtensionPoints.None and throws an InvalidOperationException when the test is true. The exception text is a fixed literal. It gives the method name and then the words "operation service of notification event handler", whatever extensionPoint holds. The one value that caused the refusal has just been compared and is then left out of the message.

That matters because the value belongs to the instance. The OperationServiceInternal constructor takes an ExtensionPoints argument, so a plugin with several subscriptions can probably end up with several services that look alike in its own code. If one of them is kept in a field or captured by a closure and used for a payment later, the author learns that the wrong service was used but not where it came from. The fixed wording can also mislead: the comment on the payout check says OrderEditor is rejected too, and an author working in an order editor handler may not recognise it as a "notification" handler.

Take PayOrder on a service whose extensionPoint is OrderEditor. Today the message reads: Method “PayOrder” cannot be called using operation service of notification event handler, use default operation service. With the change it reads: Method “PayOrder” cannot be called using operation service of OrderEditor event handler, use default operation service. With extensionPoint equal to None the condition is false both before and after, no exception is built, and the call goes on to GetOrderSource exactly as now.

I want the text built in one place. Formatting it inside each throw would work, but the five sentences are already identical apart from the method name, and five format strings would be five chances to swap an argument or let the wording drift. A small private method that takes the method name and reads extensionPoint itself keeps the sentence in one spot. It returns the exception and does not throw it, so each operation still has a visible throw under its condition. The stack trace is filled in at the throw, so it still begins in the operation that refused the call and not in a helper frame.

I considered moving the condition into that method as well, as a single check call. That would shorten the operations a little, but it would hide the rule, and the comment on the payout check explains that rule right where it is applied. I also leave the exception type alone. A dedicated type would let a plugin catch this case separately, but it would be new public surface, and the need here is only to know which handler is involved.

Some edge cases concern how the value prints. If ExtensionPoints is a flags enumeration, as its plural name suggests, a combination prints as a comma-separated list of names, which is still more useful than a fixed word. A value without a defined name prints as a number. None can never appear in the message, because every caller of the new method sits behind the comparison with None. The advice to use the default service stays, since it is what the author should actually do.

Order of checks is the other thing to preserve. In the four payment and storno operations the licence refusal comes just before this condition, so an unlicensed plugin in a handler still gets that error first; in the split operation the order argument check precedes it. None of that moves. The visible difference is that the word "notification" gives way to the handler kind, so code comparing the whole old sentence would stop matching. Comparing exception text like that is fragile, and the changed wording is the purpose here, so I accept it.

A test should call each of the five operations with valid arguments, a licensed plugin and a non-None extensionPoint. It should expect an InvalidOperationException whose message contains that operation's own name, the extension point's name and the advice about the default service. Checking the method name for all five is worthwhile, because it is now passed as a string and a copy slip would otherwise go unnoticed. Running the same case with two different extension points would show that the text follows the instance.

@@ -401,9 +401,10 @@
 		}
 		// This rule is stricter than the order-editor rule above. Any extensionPoint other than
 		// None is rejected, including OrderEditor, so only the default operation service can call
-		// this method.
+		// this method. The exception names the rejected extensionPoint, so the plugin author can
+		// see which handler's service was used.
 		if(extensionPoint != ExtensionPoints.None) {
-			throw new global::System.InvalidOperationException("Method “PayOrderAndPayOutOnUser” cannot be called using operation service of notification event handler, use default operation service.");
+			throw CreateDefaultServiceRequiredException("PayOrderAndPayOutOnUser");
 		}
 		var orderInternal = GetOrderSource(order);
 		// Both conversions happen before the guard. A failure in either one leaves no guard to
@@ -458,7 +459,7 @@
 			throw new global::IxteMex.Api.Exceptions.LicenseRestrictionException("Method “PayOrder” isn't licensed.");
 		}
 		if(extensionPoint != ExtensionPoints.None) {
-			throw new global::System.InvalidOperationException("Method “PayOrder” cannot be called using operation service of notification event handler, use default operation service.");
+			throw CreateDefaultServiceRequiredException("PayOrder");
 		}
 		var orderInternal = GetOrderSource(order);
 		using(var guard = PreventDisposing()) {
@@ -506,7 +507,7 @@
 			throw new global::IxteMex.Api.Exceptions.LicenseRestrictionException("Method “PrintFiscalChequeBeforePaymentOrder” isn't licensed.");
 		}
 		if(extensionPoint != ExtensionPoints.None) {
-			throw new global::System.InvalidOperationException("Method “PrintFiscalChequeBeforePaymentOrder” cannot be called using operation service of notification event handler, use default operation service.");
+			throw CreateDefaultServiceRequiredException("PrintFiscalChequeBeforePaymentOrder");
 		}
 		var orderInternal = GetOrderSource(order);
 		using(var guard = PreventDisposing()) {
@@ -553,7 +554,7 @@
 			throw new global::IxteMex.Api.Exceptions.LicenseRestrictionException("Method “StornoOrder” isn't licensed.");
 		}
 		if(extensionPoint != ExtensionPoints.None) {
-			throw new global::System.InvalidOperationException("Method “StornoOrder” cannot be called using operation service of notification event handler, use default operation service.");
+			throw CreateDefaultServiceRequiredException("StornoOrder");
 		}
 		var orderInternal = GetOrderSource(order);
 		using(var guard = PreventDisposing()) {
@@ -601,7 +602,7 @@
 			throw new global::System.ArgumentNullException("order");
 		}
 		if(extensionPoint != ExtensionPoints.None) {
-			throw new global::System.InvalidOperationException("Method “SplitOrderBetweenCashRegisters” cannot be called using operation service of notification event handler, use default operation service.");
+			throw CreateDefaultServiceRequiredException("SplitOrderBetweenCashRegisters");
 		}
 		var orderInternal = GetOrderSource(order);
 		using(var guard = PreventDisposing()) {
@@ -625,6 +626,21 @@
 	}
 
 
+	/// <summary>
+	/// Builds the exception for methods that only the default operation service may call. The
+	/// message names the extensionPoint of this instance, because a plugin can hold services from
+	/// several handlers and the method name alone does not tell them apart. The exception is
+	/// returned rather than thrown here, so its stack trace starts in the method that refused the
+	/// call.
+	/// </summary>
+	private global::System.InvalidOperationException CreateDefaultServiceRequiredException(string methodName) {
+		// Callers have already ruled out ExtensionPoints.None, so the message always names a
+		// handler. Example: OrderEditor gives "operation service of OrderEditor event handler".
+		return new global::System.InvalidOperationException(global::System.String.Format("Method “{0}” cannot be called using operation service of {1} event handler, use default operation service.",
+		 methodName,
+		 extensionPoint));
+	}
+
 	#pragma warning restore 1591
 }
 }
